EnableVariables can switch a list of chart variables on or off, but it leaves every other variable as it was. A script that wants a chart to show only two chosen variables has to disable everything first and then enable those two, in that order. Please let one call do this through an optional IsExclusive argument, off by default: the listed variables get the requested state and all others get the opposite one. An empty list should then mean that every variable is an "other". Existing calls must behave as they do now, and the scripting help should describe the option.

Today Execute binds the chart and, if that works, makes a single call: SetVariablesEnabled with the list and the flag exactly as they came in. The request therefore says something only about the listed variables. Nothing in it can express "these and no others", which is a natural thing to ask of a chart with many variables on it.

Take a chart with P1, P2 and P3 all enabled, and a call with Variables holding P1 and IsEnabled true. The present code passes that list and true on, P1 was already enabled, and P2 and P3 should stay enabled, so the chart looks the same. To isolate P1, a script first has to call with the list omitted and IsEnabled false, then call again with P1 and true. Swapping those two calls leaves everything disabled, and the intent is spread over two commands.

The building block is already there: the help text says that omitting the list addresses all variables, and Execute passes an omitted list through as null. So in exclusive mode I can send null with the inverted flag first, then the caller's list with the requested flag. The alternative is to work out the complement of the list and set only that, but this command never enumerates a chart's variables, so I would have to rely on something new in the chart feature. The two-step form uses only the call already made here. Its cost is a brief in-between state in which the listed variables are inverted too. If the chart feature raises a notification per call, there will be two; I think that is acceptable, but it still has to be checked.

With the new lines, P1 with IsEnabled true and IsExclusive true gives null with false, then P1 with true, so only P1 ends up enabled. With IsEnabled false it works the other way round: null with true, then P1 with false, which leaves P2 and P3 on and P1 off. The order is essential, because the broad call also touches the listed variables and has to be overwritten by the narrow one. I want a comment in the code saying so, since the two calls look interchangeable at a glance.

Two list values need a decision. When the list is omitted, the request already covers every variable and there are no others to invert, so IsExclusive has no effect and the single call goes out as before. When the list is present but empty, every variable is an other, so all of them get the opposite state. I stop after the broad call in that case, because I don't know whether the chart feature reads an empty list as none or as all, and the second reading would undo the result. Without IsExclusive, an empty list is still passed on untouched.

Compatibility rests on the default. IsExclusive is false unless a script sets it, and false is also what a plain bool field holds if some invoker never assigns it. The single-variable command goes through InvokeAndWait with context, chart, list and IsEnabled; that signature stays, so it keeps making the ordinary request. I declare the parameter last so that the existing ones keep their order. The invoker class is probably derived from the command's parameters, so it is worth confirming that it treats the new one as optional. A journal recorded earlier simply lacks the argument and should replay with the default.

Tests should record the calls reaching a fake chart feature. Without IsExclusive there must be exactly one call with unchanged arguments, for a filled, an empty and a null list. With it, a filled list must give two calls in the right order for both values of IsEnabled, an empty list only the broad one, and a null list only the ordinary one. A reference that doesn't bind to a chart must still do nothing, exclusive or not.

@@ -28,6 +28,7 @@
         /// <example>
         /// <para>
         /// The following example shows how to disable two variables, and then how to enable all variables by omitting the Parameters optional variable.
+        /// The last call enables the same two variables and disables all the others in one step.
         /// This example uses a CorrelationScatter chart. The method also applies for ConvergenceCriteria Chart.
         /// </para>
         /// <code>
@@ -37,11 +38,16 @@
         ///     chart = model.GetChart(Name="CorrelationScatter 1")
         ///     chart.EnableVariables( Variables = [var1;var2], IsEnabled=false)
         ///     chart.EnableVariable()
+        ///     chart.EnableVariables( Variables = [var1;var2], IsEnabled=true, IsExclusive=true)
         /// </code>
         /// </example>
         /// @param Chart Chart entity to be modified
         /// @param Variables DataReference of the variable to enable or disable.
         /// @param IsEnabled False to disable the variable, or True (default) to enable it.
+        /// @param IsExclusive True to also give every variable of the chart that is not listed the
+        /// opposite state, or False (default) to leave the other variables as they are. An empty list
+        /// gives all variables the opposite state. Has no effect when Variables is omitted, because
+        /// the request then already covers all variables.
         public void Execute(IFullContext context)
         {
             // TryBind is used so a reference that does not resolve to a chart feature is ignored
@@ -49,7 +55,21 @@
             var varListBackingMember = context.Project.TryBind<IChartFeature>(Chart);
             // When the chart cannot be bound, the command does nothing and reports no error.
             if (varListBackingMember != null)
+            {
+                // Without a list the request covers every variable, so there are no others to invert.
+                if (IsExclusive && Variables != null)
+                {
+                    // A null list addresses all variables, the listed ones included. This call must
+                    // therefore come first, so that the listed variables end in the requested state.
+                    varListBackingMember.SetVariablesEnabled(context, null, !IsEnabled);
+
+                    // An empty list names no variable to set back: the opposite state is the result.
+                    if (Variables.Count == 0)
+                        return;
+                }
+
                 varListBackingMember.SetVariablesEnabled(context, Variables, IsEnabled);
+            }
         }
         [Parameter]
         public DataReference Chart;
@@ -61,5 +81,11 @@
         public List<DataReference> Variables;
         [Parameter( Default=true )]
         public bool IsEnabled;
+        /// <summary>
+        /// When true, the variables of the chart that are not in the list get the opposite of
+        /// IsEnabled. Ignored when the list is null.
+        /// </summary>
+        [Parameter( Default=false )]
+        public bool IsExclusive;
     }
 }
